The default stage regions can only be had with nominal slide origins. When the real slide positions differ slightly from nominal, a caller has to take the default list and correct it by hand, knowing that each slide's origin sits in three separate slots. Missing one leaves the regions of a single slide disagreeing with each other.

Let callers get the same region list for slide origins they supply, one per slide, and let them read the nominal slide origins as a starting point. The wrong number of origins must be rejected. All other regions, and the existing default list, stay as they are.

The origin layout begins with three groups of four slide origins, and each group spells out the same four points again: X at 27500, 57500 and 87500 with Y at 10700, then the converted slide-four origin. So the position of one physical slide is written three times, in slots that lie four apart. Nothing in the layout says that these three entries belong together beyond the comment above it and the repeated numbers.

That is harmless while everything is nominal. It becomes awkward as soon as someone has better slide positions than the built-in ones. The only finished product is StageRegionsWithOrigins, which takes no input, so a caller must read it and overwrite the right entries afterwards. The knowledge of which entries are the right ones is exactly the positional knowledge that the opening comment warns about, and it should not leak out of this class.

Take slide two as an example, measured at (57620, 10655) instead of (57500, 10700). Today the list carries (57500, 10700) at zero-based slots 1, 5 and 9. A caller who corrects slot 1 and forgets the other two gets one region at the measured place and two at the nominal one, and nothing complains, because every entry is still a valid point.

What I want is a sibling of the default list that accepts one origin per slide and fills all three slots of that slide itself. With origins (27500, 10700), (57620, 10655), (87500, 10700) and (117500, 10700), slots 1, 5 and 9 all come out as (57620, 10655), since 1, 5 and 9 each leave remainder 1 when divided by four. The other slide slots receive values equal to the nominal ones.

The caller also needs somewhere to start from. Slide four has a named nominal origin, but slides one to three exist only as literals inside a private array. I therefore give the four nominal slide origins a single internal home, SlideNominalOrigins. Its getter builds a new array on each read, in keeping with the other getters, so a caller can take it, replace one element and pass it on without disturbing the defaults.

Once that home exists, leaving the literals in the layout would make a fourth copy of the same numbers. So the layout reads the four points once into a local and refers to them by index in each group. The resulting values are the same: the first three points are copied over unchanged, and the fourth is still SlideFourNominalOrigin turned into a Point through ToPoint. The comment about 30000 steps moves along with the numbers, and the remark about where ToPoint is applied needs correcting too.

For the override I considered turning the origin array into a method that takes the slide origins. That is tidy, but StageUserOrigin is a private member of a partial class, so another part may probably read it, and the rest of the array has no need to change shape. Building on the finished default list keeps both the array and the pairing where they are and confines the new behaviour to one method.

The method walks the list with its index. For the first twelve slots it creates a new StageRegionWithOrigin that carries over the StageRegion and takes the supplied origin at the index modulo the slide count. Every later entry passes through as it is. I prefer building a new element to assigning RegionStageOrigin on the existing one, because that works whether the type is a class or a struct and uses the same initializer form the default pairing relies on.

The number twelve deserves a name, since it is a fact about the layout and not about arithmetic. SlideSlotCount states that the slides take the leading slots: four FL, four BF and four label. The slide count itself comes from the length of SlideNominalOrigins, so the number of points demanded from a caller always follows the nominal set. If someone later inserts a region ahead of the slides, the constant and the opening comment both say what has to be kept in step.

The boundary matters because nearby slots hold similar numbers. Slot 13 has the origin (87500, 35080), the same X as nominal slide three, yet it is a plastic reference and not a slide. Matching entries by their coordinates would invite confusion of that kind, whereas an index below twelve cannot reach it. The load point at slot 12 is likewise left alone. The flow cell origins are also outside the slide groups and keep their nominal values; moving them would need separate inputs, which I leave out of this feature.

Wrong input should fail loudly. Three origins would otherwise run past the end of the list when slide four comes up, and five would silently ignore the last one. The method checks the count first and throws an ArgumentException, which for three origins reads "Expected 4 slide origins but got 3." A null list gets an ArgumentNullException. Those types call for the System namespace, which joins the other usings.

The existing callers see no difference. I know that StageCoordinatesModel reads StageRegionsWithOrigins and AlignmentFiducialNominalOrigin, and both keep their names and types. The default getter's own body is untouched, and its input array still contains equal points in the same order. Since it ends in ToList, the new method starts from a list of its own on each call and cannot alter one that somebody already holds.

One assumption still has to be checked outside this code: that the region types come in the same slot order as the two arrays, with the slide types in front. The default pairing already depends on this, so the new method adds no fresh risk of its own. If there were fewer types than slots, walking the list would simply cover fewer entries instead of indexing beyond the end.

A test should first pin the default list, checking that slots 0 to 3, 4 to 7 and 8 to 11 each hold the four nominal slide origins. It should then pass four distinct points and assert that each one lands in its three slots, while the region types, limits and all origins from slot 12 onward match the default list. Passing SlideNominalOrigins itself should give origins equal to the default ones. Lists of three and five points, and null, should throw. Finally, changing an element of a returned nominal array should leave the next read unaffected.

@@ -3,12 +3,14 @@
  * arrays, one of origins and one of region limit rectangles, are laid out in the same slot order.
  * StageRegionsWithOrigins zips StageRegionTypes with the limits and then with the origins, pairing
  * purely by position. Reordering one array without the others silently attaches the wrong
- * rectangle or origin to a region type.
+ * rectangle or origin to a region type. GetStageRegionsWithOrigins swaps other slide origins into
+ * that list. It relies on the slide slots coming first, in groups that hold one slot per slide.
  */
 namespace Lego.Data
 {
     using FenteRia;
     using Dralaren.Acquisition;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -19,6 +21,11 @@
     public static partial class StageRegionDefaults
     {
         /// <summary>
+        /// Slots taken by the slides at the start of the layout: four FL, four BF and four label.
+        /// </summary>
+        private const int SlideSlotCount = 12;
+
+        /// <summary>
         /// Every getter here builds a new value, so callers can change what they get without
         /// touching the defaults. Rectangle takes (x, y, width, height), so this one spans -1500 to
         /// 26500 in X and 17250 to 71250 in Y.
@@ -79,55 +86,74 @@
 
         /// <summary>
         /// Declared as a PointD, unlike the other origins, and turned to Point through ToPoint
-        /// where the origin array needs it.
+        /// where SlideNominalOrigins needs it.
         /// </summary>
         internal static FenteRia.PointD SlideFourNominalOrigin
         {
             get { return new FenteRia.PointD(117500, 10700); }
         }
 
-        internal static Point LoadPointNominalOrigin
-        {
-            get { return new Point(140000, 47000); }
-        }
-
-        internal static Point AlignmentFiducialNominalOrigin
-        {
-            get { return new Point(85000, 22951); }
-        }
-
-        internal static Point StageLevelingFiducialOrigin
-        {
-            get { return new Point(50800, 28448); }
-        }
-
-        /// <summary>
-        /// Layout matching StageRegionLimits (below)
-        /// </summary>
-        private static Point[] StageUserOrigin
-        {
-            get
-            {
-                // Holds 21 entries: three groups of four slide origins, then load point, two
-                // plastic reference origins, alignment fiducial, stage leveling, and four flow
-                // cell origins. Within each slide group only X changes, in 30000 steps from 27500,
-                // and the fourth slot uses the nominal slide-four origin.
+        /// <summary>
+        /// Nominal origins of slides one to four, in slot order. Only X changes, in 30000 steps
+        /// from 27500, and the last entry is the nominal slide-four origin.
+        /// </summary>
+        internal static Point[] SlideNominalOrigins
+        {
+            get
+            {
                 return new Point[]
                 {
                     new Point(27500, 10700),
                     new Point(57500, 10700),
                     new Point(87500, 10700),
-                    SlideFourNominalOrigin.ToPoint,
-
-                    new Point(27500, 10700),
-                    new Point(57500, 10700),
-                    new Point(87500, 10700),
-                    SlideFourNominalOrigin.ToPoint,
-
-                    new Point(27500, 10700),
-                    new Point(57500, 10700),
-                    new Point(87500, 10700),
-                    SlideFourNominalOrigin.ToPoint,
+                    SlideFourNominalOrigin.ToPoint
+                };
+            }
+        }
+
+        internal static Point LoadPointNominalOrigin
+        {
+            get { return new Point(140000, 47000); }
+        }
+
+        internal static Point AlignmentFiducialNominalOrigin
+        {
+            get { return new Point(85000, 22951); }
+        }
+
+        internal static Point StageLevelingFiducialOrigin
+        {
+            get { return new Point(50800, 28448); }
+        }
+
+        /// <summary>
+        /// Layout matching StageRegionLimits (below)
+        /// </summary>
+        private static Point[] StageUserOrigin
+        {
+            get
+            {
+                // Holds 21 entries: three groups of four slide origins, then load point, two
+                // plastic reference origins, alignment fiducial, stage leveling, and four flow
+                // cell origins. Every slide group repeats SlideNominalOrigins, so a slide has one
+                // nominal origin across its FL, BF and label slots.
+                var slides = SlideNominalOrigins;
+                return new Point[]
+                {
+                    slides[0],
+                    slides[1],
+                    slides[2],
+                    slides[3],
+
+                    slides[0],
+                    slides[1],
+                    slides[2],
+                    slides[3],
+
+                    slides[0],
+                    slides[1],
+                    slides[2],
+                    slides[3],
 
                     LoadPointNominalOrigin,
                     new Point(87500, 35080),
@@ -209,5 +235,38 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The same regions in the same slot order, with the FL, BF and label slots of each slide
+        /// placed at the given origins. Every other slot keeps its nominal origin.
+        /// </summary>
+        /// <param name="slideOrigins">One origin per slide, in the order of SlideNominalOrigins.</param>
+        internal static List<StageRegionWithOrigin> GetStageRegionsWithOrigins(IList<Point> slideOrigins)
+        {
+            if (slideOrigins == null)
+            {
+                throw new ArgumentNullException("slideOrigins");
+            }
+
+            var slideCount = SlideNominalOrigins.Length;
+            if (slideOrigins.Count != slideCount)
+            {
+                throw new ArgumentException(
+                    "Expected " + slideCount + " slide origins but got " + slideOrigins.Count + ".",
+                    "slideOrigins");
+            }
+
+            // The slide groups fill the leading slots, so the remainder of the slot index gives
+            // the slide. Later slots pass through unchanged.
+            return StageRegionsWithOrigins
+                .Select((region, slot) => slot < SlideSlotCount
+                    ? new StageRegionWithOrigin()
+                    {
+                        StageRegion = region.StageRegion,
+                        RegionStageOrigin = slideOrigins[slot % slideCount]
+                    }
+                    : region)
+                .ToList();
+        }
     }
 }
